While a scene loads, the loading screen can only play its animation. Nothing tells it, or any other object, how far the load has got, so a long load looks the same at the start as near the end. We want the loading screen to be able to show real progress, as a value from 0 to 1 that starts at 0 on each load. It should be possible to connect a bar or text to it from the inspector, and scripts should be able to read the current value. Scenes that connect nothing must keep loading exactly as they do today.

LoadYourAsyncScene shows the loading canvas, waits for WaitToLoad, starts LoadSceneAsync and then spins on asyncLoad.isDone, yielding null each frame. The AsyncOperation is a local variable, and the loop only asks it whether it has finished. Its progress value is there on every pass and is never read, so whatever sits on the loading canvas has nothing to draw a bar from.

The coroutine is the one place that holds the operation, and it already wakes once per frame, so the reporting belongs in that loop. I prefer a UnityEvent carrying a float to a direct reference to a slider or a text. This class finds its canvas by name and should not need to know which widget a given scene uses. With an event, a bar can be hooked up in the inspector, and a scene with a different design can hook up something else. The event needs a small serializable subclass, because older Unity versions do not show a generic UnityEvent<float> field in the inspector. Alongside it I keep a public read-only property with the last value, for scripts that would rather poll or that start listening after the load has begun.

The raw number from Unity is awkward to show. AsyncOperation.progress covers the loading phase up to 0.9, and what remains is scene activation. A bar fed directly would stop at nine tenths and then vanish with the old scene. I therefore divide by 0.9 and clamp to the 0 to 1 range, with the 0.9 in a named constant so its origin is clear. Clamping matters because a finished operation reports 1, which would otherwise come out a little above 1.

Take a frame where the operation reports 0.45. Under the present loop, isDone is false, the coroutine yields, and nobody learns anything. Under the new loop, listeners receive 0.5 and the property holds 0.5 before the same yield. At 0.9 the present loop again just yields, while the new one reports 1, so the bar is full just when only activation is left.

Each load also has to start from 0. If the manager outlives a scene change, the property would still hold the 1 from the previous load, and a bar would appear full during the initial wait. Reporting 0 right after ActivarPantallaCarga settles that, and doing it after the canvas is activated means the listening objects are already active. The order of showing the screen, waiting and starting the load stays the same.

There is also the end of the load to consider. Normally the object running this coroutine goes away with the old scene, so code after the loop may never run, and a very fast load may never yield a frame at 0.9. I report once more after the loop for a manager that persists, which gives it a final 1, but listeners in the outgoing scene should not treat receiving 1 as guaranteed. It is a display value, not a completion signal. If two loads are requested at once, both coroutines report to the same event and the value can jump back; I leave that alone, because refusing the second request would change what callers get today.

With no listeners the event is created empty by its field initializer, so invoking it does nothing and existing scenes need no setup. One cost is that an exception thrown by a listener ends the coroutine: during the loop the load has already been requested, but at the initial 0 it would stop the load from starting. Listeners should therefore stay as simple as setting a value.

A play mode test should subscribe to the event, load a scene, and check that the first value is 0, that every value lies between 0 and 1, and that values never decrease within a single load. With a persistent manager, it should also check that the property ends at 1 and that a second load begins again at 0. The header comment describes this coroutine step by step, so it needs to mention the reporting too.

@@ -3,16 +3,36 @@
  * of the object named "VerificadorNivel". LoadNextLvlSegunNivelActual reads that tag to choose the
  * next tag and scene index, then, like LoadScence, starts LoadYourAsyncScene. That coroutine shows
  * the loading canvas, waits 0.2 seconds, then starts the async load and yields each frame until it
- * is done. The current scene must contain "Canvas_Carga" (whose first child has an Animator) and
+ * is done. Along the way it reports the progress, from 0 to 1, through alProgresarCarga and
+ * ProgresoCarga. The current scene must contain "Canvas_Carga" (whose first child has an Animator) and
  * an object tagged "MainCamera".
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class EVRARIA_MAS1_ManagerEscenas : MonoBehaviour
 {
+    /// <summary>
+    /// Evento que entrega el progreso de la carga, de 0 a 1
+    /// </summary>
+    [System.Serializable]
+    public class EventoProgresoCarga : UnityEvent<float> { }
+
+    // AsyncOperation.progress reaches this value when the scene data is loaded; the rest is the
+    // activation of the scene.
+    private const float PROGRESO_ESCENA_LISTA = 0.9f;
+
+    [Tooltip("Se invoca con el progreso de la carga, de 0 a 1")]
+    public EventoProgresoCarga alProgresarCarga = new EventoProgresoCarga();
+
+    /// <summary>
+    /// Ultimo progreso informado, de 0 a 1
+    /// </summary>
+    public float ProgresoCarga { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,6 +107,8 @@
     IEnumerator LoadYourAsyncScene(int indexScene)
     {
         ActivarPantallaCarga();
+        // A manager that survives a scene change still holds the value of the previous load.
+        InformarProgreso(0f);
         // The scene load below begins after this wait.
         yield return StartCoroutine(WaitToLoad());
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(indexScene);
@@ -94,8 +116,12 @@
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
+            InformarProgreso(asyncLoad.progress);
             yield return null;
         }
+
+        // Only reached if this object was not destroyed with the old scene.
+        InformarProgreso(asyncLoad.progress);
     }
 
     /// <summary>
@@ -104,6 +130,15 @@
     IEnumerator WaitToLoad()
     {
         yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Convierte el progreso de Unity al rango de 0 a 1, lo guarda y avisa a los oyentes
+    /// </summary>
+    private void InformarProgreso(float progresoUnity)
+    {
+        ProgresoCarga = Mathf.Clamp01(progresoUnity / PROGRESO_ESCENA_LISTA);
+        alProgresarCarga.Invoke(ProgresoCarga);
     }
 
    private void ActivarPantallaCarga()
